Placing or instantiating an object under a parent component either resets position, rotation and scale together or resets nothing. Callers should be able to choose which of the three are reset, so a child can sit at its parent's origin and keep its size. Existing calls must behave as before.

PutUnder calls SetParent, which keeps the child's world position, rotation and scale, and then a bool decides whether SetLocalDefaults runs with its default of everything. InstantiateUnder takes the same kind of bool and hands it on. SetLocalDefaults already accepts a TransformProp, so the finer choice exists one level down, but the bool cannot express it. A caller who wants only the position reset has to pass false and then make a second call; with InstantiateUnder that second call comes after SetActive(true), when the clone is already active.

I let the Component-to-Component PutUnder and the GameObject-to-Component InstantiateUnder take a TransformProp, and keep the bool forms as thin overloads that translate true to All and false to None. Adding more bools, one per property, would duplicate an enum that already says this and would read badly at the call site. The flags parameter has no default, so a call that omits the last argument still binds to the bool form and still resets everything. The calls that build statistics rows and promotion icons pass true, so they get All, which is what they get now.

Take an unrotated parent at (10, 0, 0) with scale 2, and an unrotated child at world (3, 0, 0) with scale 1.5. Today true gives local position zero and local scale 1, while false gives local position (-3.5, 0, 0) and local scale 0.75. With TransformProp.Position the child gets local position zero and keeps local scale 0.75, so its world scale stays 1.5.

That last value is the subtle point: an unreset property keeps its world value, not its earlier local one, so the comment on PutUnder has to say so. The opening comment also needs to point at the overloads that now do the work. A child held as a GameObject passes its transform to the flags form of PutUnder. Tests should pin the Position case above, check that true and false match All and None, and check that a clone has its chosen values before its scripts are enabled when the prefab is inactive.

@@ -1,8 +1,8 @@
 /*
  * Resets transforms to local defaults, reparents objects and instantiates prefabs under a parent.
  * The GameObject and Component overloads only fetch the transform and pass it on. The real work
- * therefore lives in SetLocalDefaults(Transform), the last PutUnder, and the
- * GameObject-to-Component InstantiateUnder.
+ * therefore lives in SetLocalDefaults(Transform), and in the PutUnder and InstantiateUnder
+ * that take a TransformProp.
  */
 using System;
 using UnityEngine;
@@ -51,11 +51,14 @@
         /// that when the prefab is inactive, its scripts are enabled only after the clone is
         /// already under its parent.
         /// </summary>
-        public static T InstantiateUnder<T>(this GameObject prefab, Component parent, bool andDefaultLocals = true) {
+        public static T InstantiateUnder<T>(this GameObject prefab, Component parent, TransformProp props) {
             var go = GameObject.Instantiate(prefab);
-            PutUnder(go, parent, andDefaultLocals);
+            PutUnder(go.transform, parent, props);
             go.SetActive(true);
             return go.GetComponentInChildren<T>();
+        }
+        public static T InstantiateUnder<T>(this GameObject prefab, Component parent, bool andDefaultLocals = true) {
+            return InstantiateUnder<T>(prefab, parent, andDefaultLocals ? TransformProp.All : TransformProp.None);
         }
 
         public static void PutUnder(this GameObject child, GameObject parent, bool andDefaultLocals = true) {
@@ -68,16 +71,18 @@
             PutUnder(child.transform, parent.transform, andDefaultLocals);
         }
         /// <summary>
-        /// SetParent keeps the world position, rotation and scale by default. With
-        /// andSetLocalDefaults, the local values are then reset, so the child sits at the parent's
-        /// origin with identity rotation and unit scale.
+        /// SetParent keeps the world position, rotation and scale by default. The local values
+        /// named by props are then reset, and the others keep their world value. With All, the
+        /// child sits at the parent's origin with identity rotation and unit scale.
         /// </summary>
-        public static void PutUnder(this Component child, Component parent, bool andSetLocalDefaults = true) {
+        public static void PutUnder(this Component child, Component parent, TransformProp props) {
 
             var trfm = child.transform;
             trfm.SetParent(parent.transform);
-            if (andSetLocalDefaults)
-                SetLocalDefaults(trfm);
+            SetLocalDefaults(trfm, props);
+        }
+        public static void PutUnder(this Component child, Component parent, bool andSetLocalDefaults = true) {
+            PutUnder(child, parent, andSetLocalDefaults ? TransformProp.All : TransformProp.None);
         }
     }
 }
